The record page picks the id of the time-synchronization parameter with a one-off condition inside the section builder: Fm53V2 and Fm53V4 get 8159 and every other modification gets 8157. The other three parameters use bare literal ids. If another parameter, or another modification, ever needs a different id, someone has to add another scattered condition. The wanted outcome is a single place that declares which modifications use which ids, applied the same way to all four parameters. The mapping should also be checkable without building the panel. The ids sent today must stay exactly the same.

Today the section builder starts with a local `dismissTsConfigurationId` set to 8157. It overwrites that with 8159 when `_moduleTypeModification` is `Fm53Modification.Fm53V2` or `Fm53Modification.Fm53V4`. Then it builds a list of four `ConfigurationParameterObject` entries. Three of them carry literal ids: 8108 for "Records Sorted By", 8109 for "Records Refresh Timeout" and 8155 for "Network Ping Timeout". The fourth, "Saving/Sending Without Time Synchronization", carries the local variable. So the knowledge of which modification changes which id lives in one `if` that only covers that one parameter.

This is awkward because the page's whole reason for taking a modification is to pick ids. The id choice is buried in procedural code that only handles one parameter. If a later modification moves, say, the ping timeout to another id, the natural move is to copy the `if` pattern a second time. The rules would then spread across several conditions in the middle of an object initializer. There is also no way to ask "which id does modification X use for parameter Y" without building a whole WinForms panel. That makes the mapping hard to pin down in a test.

I want the rule stated as data. Each default id gets a name as a private constant next to the lookup tables: `RecordsSortedById`, `RecordsRefreshTimeoutId`, `NetworkPingTimeoutId` and `DismissTsDefaultId`. Beside them sits a static `ParameterIdOverrides` dictionary. It is keyed by default id, and each value is a dictionary from `Fm53Modification` to the id that modification uses instead. For now it has one entry: 8157 maps Fm53V2 and Fm53V4 to 8159. Any parameter or modification missing from the table keeps its default.

A small static method, `ResolveParameterId(Fm53Modification, int)`, does the lookup. It tries the outer dictionary, then the inner one, and falls back to the default id. All four entries in the list go through it, not just the time-sync one. The reason is uniformity. A future override for 8108, 8109 or 8155 then needs only a table row, with no change to the builder. I make the method static and internal and give it the modification as an argument rather than reading the field. That way it is a pure function of its inputs and can be tested on its own.

I considered keeping the `if` and just pulling it into a helper that returns the time-sync id. That is smaller but keeps the same shape: one method per parameter that varies. It also does nothing for the three other entries. I also considered a table keyed by modification whose values list all four ids. That forces every modification to restate ids that never change. It makes the common case, "same as default", the verbose one. Keying by default id with sparse overrides keeps the table as small as the actual differences.

I also thought about folding the whole list into a descriptor table, with control and property name per row. But I don't know the declared type of `ConfigurationParameterObject.Control`. A generic helper assigning an arbitrary control type to it might not compile. Keeping the four object initializers as they are, and changing only how `Id` is computed, avoids that risk. It also leaves the names, types, controls, property names and categories exactly as they are.

Behaviour must not move. Take Fm53V4. Under the present lines the condition is true, so `dismissTsConfigurationId` becomes 8159 and the fourth entry gets 8159. Under the new lines, `ResolveParameterId(Fm53Modification.Fm53V4, 8157)` finds the 8157 row and the Fm53V4 key, and returns 8159. For the first entry, `ResolveParameterId(Fm53Modification.Fm53V4, 8108)` finds no row for 8108 and returns 8108, same as the literal today.

Take any modification other than Fm53V2 or Fm53V4. Today the condition is false and the fourth id stays 8157. With the table, the 8157 row exists but has no key for that modification, so the method returns 8157. The other three ids pass through unchanged. The list order stays record sort, refresh timeout, ping timeout, time sync.

The ordering constraint in the constructor still matters. `SetConfigurationSection` now passes `_moduleTypeModification` to `ResolveParameterId` for every entry, so the field must still be assigned first. I'll reword the comment on that assignment to say it is read to resolve the parameter ids. The old wording suggested a single id. The comment before `new ConfigurationSection(this, configurationParameterObjects)` says the last entry carries "the id chosen above". That stops being true once there is no chosen-above variable, so it becomes a statement that each entry carries the id resolved for the stored modification. The inline comment in the builder that explained the Fm53V2/Fm53V4 switch with an example moves into the method's summary, next to the lookup.

The static field initializers are safe. The id constants are compile-time constants, so using `DismissTsDefaultId` as a key inside `ParameterIdOverrides` has no ordering issue with other static fields. The dictionary is only read after construction and never written, so sharing it across panel instances is fine. I'll stay with `TryGetValue` and separately declared out variables rather than inline `out var`. The file otherwise uses C# 6 features such as `nameof`, and I don't want to assume a newer language version.

While rewriting the last two initializers I'll also fix their indentation. The ping-timeout and time-sync entries are currently indented three columns deeper than the first two, with their closing braces misaligned. The file is otherwise consistent, so aligning them with the earlier entries keeps it readable. The stray missing space in `ControlPropertyName =nameof(` gets the same tidy-up, since that line is being rewritten anyway.

Callers are unaffected. The FM53 form constructs the page with `new GlobalRecordPanel(ModuleTypeModification)` and still gets the same four parameters with the same ids. The parameterless constructor keeps doing only `InitializeComponent()`, as its summary says. `RecordSortModes`, `DismissTsSource` and `SetConfigurationControlsProperties` are untouched.

A test should call `ResolveParameterId` directly, probably through internals visibility from the test assembly. It should pin down that Fm53V2 and Fm53V4 give 8159 for 8157, and that at least one other modification gives 8157. It should also check that 8108, 8109 and 8155 come back unchanged for Fm53V2 and Fm53V4. That last check catches an override accidentally attached to the wrong row. A panel-level test, if one exists, could compare the ids of the built section's parameters against the same expectations.

@@ -32,6 +32,29 @@
             new KeyValuePair<string,int>(Resources.Enable, (int) DismissTsMode.Enable),
          };
 
+      private const int RecordsSortedById = 8108;
+      private const int RecordsRefreshTimeoutId = 8109;
+      private const int NetworkPingTimeoutId = 8155;
+      private const int DismissTsDefaultId = 8157;
+
+      /// <summary>
+      /// Parameter ids that differ from the default for some modifications. The outer key is the
+      /// default id and the inner map gives the id a modification uses instead. A parameter or a
+      /// modification without an entry keeps its default id.
+      /// </summary>
+      private static readonly Dictionary<int, Dictionary<Fm53Modification, int>> ParameterIdOverrides =
+         new Dictionary<int, Dictionary<Fm53Modification, int>>
+         {
+            {
+               DismissTsDefaultId,
+               new Dictionary<Fm53Modification, int>
+               {
+                  { Fm53Modification.Fm53V2, 8159 },
+                  { Fm53Modification.Fm53V4, 8159 },
+               }
+            },
+         };
+
       readonly Fm53Modification _moduleTypeModification;
 
 
@@ -46,7 +69,7 @@
 
       public GlobalRecordPanel(Fm53Modification moduleTypeModification) : this()
       {
-         // Assigned before SetConfigurationSection, which reads it to pick an id.
+         // Assigned before SetConfigurationSection, which reads it to resolve the parameter ids.
          _moduleTypeModification = moduleTypeModification;
          SetConfigurationControlsProperties();
          SetConfigurationSection();
@@ -61,21 +84,32 @@
          dismissTSLookUpEdit.Initialize(DismissTsSource.AsEnumerable());
       }
 
+      /// <summary>
+      /// Returns the id the given modification uses for the parameter whose default id is passed.
+      /// For example, Fm53V4 with 8157 gives 8159, any other modification keeps 8157, and 8108
+      /// stays 8108 for every modification.
+      /// </summary>
+      internal static int ResolveParameterId(Fm53Modification modification, int defaultId)
+      {
+         Dictionary<Fm53Modification, int> overrides;
+         int overriddenId;
+         if (ParameterIdOverrides.TryGetValue(defaultId, out overrides) && overrides.TryGetValue(modification, out overriddenId))
+         {
+            return overriddenId;
+         }
+
+         return defaultId;
+      }
+
       private void SetConfigurationSection()
       {
-         // Fm53V2 and Fm53V4 switch this id to 8159. For example, Fm53V4 gives 8159, and any other
-         // value keeps 8157.
-         int dismissTsConfigurationId = 8157;
-         if (_moduleTypeModification == Fm53Modification.Fm53V2 || _moduleTypeModification == Fm53Modification.Fm53V4)
-         {
-            dismissTsConfigurationId = 8159;
-         }
-
+         // Every id goes through ResolveParameterId, so a modification-specific id only needs an
+         // entry in ParameterIdOverrides.
          var configurationParameterObjects = new List<ConfigurationParameterObject>
          {
             new ConfigurationParameterObject
             {
-               Id = 8108,
+               Id = ResolveParameterId(_moduleTypeModification, RecordsSortedById),
                Name = @"Records Sorted By",
                Type = typeof(Int32),
                Control = recordSortLookUpEdit,
@@ -84,7 +118,7 @@
             },
             new ConfigurationParameterObject
             {
-               Id = 8109,
+               Id = ResolveParameterId(_moduleTypeModification, RecordsRefreshTimeoutId),
                Name = @"Records Refresh Timeout",
                Type = typeof(Int32),
                Control = recRefreshTmoSpinEdit,
@@ -93,26 +127,26 @@
             },
             new ConfigurationParameterObject
             {
-                  Id = 8155,
-                  Name = @"Network Ping Timeout",
-                  Type = typeof(Int32),
-                  Control = networkPingSpinEdit,
-                  ControlPropertyName = nameof(networkPingSpinEdit.Value),
-                  Category = ConfigurationParameterCategory.GlobalParameter
-               },
-               new ConfigurationParameterObject
-               {
-                  Id = dismissTsConfigurationId,
-                  Name = "Saving/Sending Without Time Synchronization",
-                  Type = typeof(int),
-                  Control = dismissTSLookUpEdit,
-                  ControlPropertyName =nameof(dismissTSLookUpEdit.EditValue),
-                  Category = ConfigurationParameterCategory.GlobalParameter
-               }
+               Id = ResolveParameterId(_moduleTypeModification, NetworkPingTimeoutId),
+               Name = @"Network Ping Timeout",
+               Type = typeof(Int32),
+               Control = networkPingSpinEdit,
+               ControlPropertyName = nameof(networkPingSpinEdit.Value),
+               Category = ConfigurationParameterCategory.GlobalParameter
+            },
+            new ConfigurationParameterObject
+            {
+               Id = ResolveParameterId(_moduleTypeModification, DismissTsDefaultId),
+               Name = "Saving/Sending Without Time Synchronization",
+               Type = typeof(int),
+               Control = dismissTSLookUpEdit,
+               ControlPropertyName = nameof(dismissTSLookUpEdit.EditValue),
+               Category = ConfigurationParameterCategory.GlobalParameter
+            }
          };
 
-         // The section receives this panel and the four entries, with the last one carrying the id
-         // chosen above.
+         // The section receives this panel and the four entries, each carrying the id resolved for
+         // the stored modification.
          ConfigurationSection = new ConfigurationSection(this, configurationParameterObjects);
       }
    }
